ResetPassword and ChangePassword each spell out the same handling of the server's reply, down to the saved password and the "ResetPass Completed" message. MidifyUserSex, MidfyUserBirthday and MidifyUserProfile likewise each repeat the same pair of callbacks. A correction to any of these rules has to be made in several places, and a missed one would make sibling calls answer their callers differently. Each of the two rules should be stated once. Callers must notice nothing: the same signatures, codes, messages, saved values and order of events as today, for success, refusal and an empty reply.

I start with the two password calls, because the repetition is largest there. The reply delegate in ResetPassword and the one in ChangePassword are the same code apart from their comments: check that jsonStr is not empty, parse a JsonModel, branch on code 0, save pwdField.Value under phone, and report. A refusal passes on jsonModel.code and jsonModel.msg, and an empty reply gives -1 with "Data is Null". Nothing in either body depends on which of the two requests was sent.

The second cluster is the three profile calls. MidifyUserSex, MidfyUserBirthday and MidifyUserProfile all hand MidifyUserInfo a delegate that calls callback(0, userInfo) and a second delegate that calls callback(-1, null). The only real content of each method is the field name and the value: "sex" with sex.ToString(), "birthday" with birthday, and "personal_profile" with profile. Everything else is the same adapter from two callbacks to one.

The trouble is not a wrong result today; the copies agree. It is that the agreement is kept by hand. If the rule for when a new password is saved ever needs correcting, both password methods must be found and changed identically, and the comment explaining that rule sits in only one of them. The same goes for the meaning of -1 in the profile calls, which is repeated three times with nothing tying the copies together.

For the passwords I want one private method, PasswordProcess, that takes the reply text, the phone, the value to save and the caller's callback. Much of what the two delegates do is already the job of JsonProcess, whose last branch answers -1 with "Data is Null". So PasswordProcess does not parse anything itself. It calls JsonProcess with a small delegate, and when the code is 0 that delegate saves the value and substitutes "ResetPass Completed" for the message. It then calls the caller's callback once, whatever the code is.

This leans on JsonProcess passing on the parsed code and msg unchanged for a non-empty reply. That is its evident purpose, given its name and parameters, but I confirm it against its first branch before relying on it. The alternative is to move the whole parse-and-branch block into PasswordProcess as it stands. That would be safe too, but it would leave a second statement of the empty-reply rule right next to the first, which is the sort of duplication I am trying to remove.

I also consider merging further, so that ResetPassword and ChangePassword share the entire request and not just the reply. I decide against it. They go to different addresses, Config.API.resetPassword and Config.API.changePassword, and their transport-error delegates are not alike: the one in ResetPassword writes the error to the log, while the one in ChangePassword goes directly to callback(-1, error). Folding them together would either change what is logged or need a switch for it. The reply is the part that is truly identical, so that is where I stop.

A concrete reply shows the success path. Suppose ResetPassword gets {"code":0,"msg":"ok"} for phone "13812345678". Under the present lines, the parsed code is 0, pwdField.Value is stored under "13812345678", and the callback receives 0 and "ResetPass Completed"; the server's "ok" is dropped. Under the new lines, the inner delegate receives 0 and "ok", stores the same value under the same key, replaces msg, and calls the callback with 0 and "ResetPass Completed". Saving still comes before the callback, which matters to any caller that reads the stored password from inside it.

A refusal such as {"code":3,"msg":"wrong"} takes the other way. Today nothing is stored and the callback gets 3 and "wrong". With the shared method, the test on code fails, msg is left alone and the callback again gets 3 and "wrong". For an empty string, the present lines answer -1 and "Data is Null"; JsonProcess produces that same pair, and because -1 is not 0, it goes through untouched. In both cases the stored password remains what it was.

For the profile calls I add MidifyUserField, private, with the field name, the value and the single callback. It holds the one remaining copy of the two delegates and calls MidifyUserInfo exactly as the three methods do now. With sex 1, MidifyUserSex sends "sex" and "1" today and reports 0 with the returned info, or -1 with null when MidifyUserInfo takes its error callback. Through the shared method the key, the value and both outcomes are the same, since only the place where the delegates are written moves.

I avoid making this an overload of MidifyUserInfo. That method is public and takes separate success and error callbacks, and an overload differing only in the callbacks would be easy to pick by mistake. A private method with its own name keeps the public surface as it is. The odd spellings, including MidfyUserBirthday and its userid parameter, also have to stay, because the personal-details dialogue calls these methods by name and the password dialogue calls ChangePassword.

The comments need some care. The remark that the new value is saved only on code 0 moves to the single place where that test now stands, and it gains a note that the server's message is replaced there. The remark in ChangePassword about an empty reply being answered like ResetPassword's loses its purpose once both go through the same method, so it goes. The new profile method gets a short comment stating its two possible answers.

A test should pin the password behaviour for both public methods: code 0 stores the value and gives the fixed message, a non-zero code stores nothing and passes the server's message on, and an empty reply gives -1 with "Data is Null". It should also check that the stored value is already in place when the callback runs. For the three profile methods, it is enough to check the key and value sent and the two answers. Feeding replies in probably needs a substitute for the HTTP layer, which I leave out of this work.

@@ -335,25 +335,7 @@
 			list.Add(appIdField);
 			HttpHelper.SendRequest(Config.Url(Config.API.resetPassword), list, delegate(string jsonStr)
 			{
-				if (!string.IsNullOrEmpty(jsonStr))
-				{
-					JsonModel jsonModel = JsonUtil.JsonToObject<JsonModel>(jsonStr);
-					// The new hash is saved under the phone argument only when the server reports
-					// code 0.
-					if (jsonModel.code == 0)
-					{
-						PlayerPrefs.SetString(phone, pwdField.Value);
-						callback(0, "ResetPass Completed");
-					}
-					else
-					{
-						callback(jsonModel.code, jsonModel.msg);
-					}
-				}
-				else
-				{
-					callback(-1, "Data is Null");
-				}
+				PasswordProcess(jsonStr, phone, pwdField.Value, callback);
 			}, delegate(string error)
 			{
 				UnityEngine.Debug.Log("Error:" + error);
@@ -380,24 +362,7 @@
 			list.Add(appIdField);
 			HttpHelper.SendRequest(Config.Url(Config.API.changePassword), list, delegate(string jsonStr)
 			{
-				if (!string.IsNullOrEmpty(jsonStr))
-				{
-					JsonModel jsonModel = JsonUtil.JsonToObject<JsonModel>(jsonStr);
-					if (jsonModel.code == 0)
-					{
-						PlayerPrefs.SetString(phone, pwdField.Value);
-						callback(0, "ResetPass Completed");
-					}
-					else
-					{
-						callback(jsonModel.code, jsonModel.msg);
-					}
-				}
-				else
-				{
-					// An empty reply is answered like ResetPassword's, so the caller always hears back.
-					callback(-1, "Data is Null");
-				}
+				PasswordProcess(jsonStr, phone, pwdField.Value, callback);
 			}, delegate(string error)
 			{
 				callback(-1, error);
@@ -493,29 +458,23 @@
 
 		public static void MidifyUserSex(int userId, int sex, UnityAction<int, UserInfoModel> callback)
 		{
-			MidifyUserInfo(userId, "sex", sex.ToString(), delegate(UserInfoModel userInfo)
-			{
-				callback(0, userInfo);
-			}, delegate
-			{
-				callback(-1, null);
-			});
+			MidifyUserField(userId, "sex", sex.ToString(), callback);
 		}
 
 		public static void MidfyUserBirthday(int userid, string birthday, UnityAction<int, UserInfoModel> callback)
 		{
-			MidifyUserInfo(userid, "birthday", birthday, delegate(UserInfoModel userInfo)
-			{
-				callback(0, userInfo);
-			}, delegate
-			{
-				callback(-1, null);
-			});
+			MidifyUserField(userid, "birthday", birthday, callback);
 		}
 
 		public static void MidifyUserProfile(int userid, string profile, UnityAction<int, UserInfoModel> callback)
 		{
-			MidifyUserInfo(userid, "personal_profile", profile, delegate(UserInfoModel userInfo)
+			MidifyUserField(userid, "personal_profile", profile, callback);
+		}
+
+		// Answers 0 with the returned info, or -1 with null; the error text is not passed on.
+		private static void MidifyUserField(int userId, string key, string value, UnityAction<int, UserInfoModel> callback)
+		{
+			MidifyUserInfo(userId, key, value, delegate(UserInfoModel userInfo)
 			{
 				callback(0, userInfo);
 			}, delegate
@@ -587,6 +546,21 @@
 			}
 		}
 
+		private static void PasswordProcess(string jsonStr, string phone, string encryptedPwd, UnityAction<int, string> callback)
+		{
+			JsonProcess(jsonStr, delegate(int code, string msg)
+			{
+				// The new hash is saved under the phone argument only when the server reports
+				// code 0; the server's message is then replaced by a fixed one.
+				if (code == 0)
+				{
+					PlayerPrefs.SetString(phone, encryptedPwd);
+					msg = "ResetPass Completed";
+				}
+				callback(code, msg);
+			});
+		}
+
 		/// <summary>
 		/// Eleven digits in all: a listed three-digit prefix, then eight more; "13812345678"
 		/// matches but "12812345678" does not, and null input throws.
